With an enforced offset or drift limit, a server that was just judged out of sync is trusted again after a single acceptable reading. In drift mode the next reading is compared with the bad one, so a server whose time jumps and then holds still looks healthy at the very next query. A server hovering around the offset limit flips in and out of use.

Such a server should count as Up only after three acceptable synchronizations with no unacceptable one between them. Failed queries should neither count nor reset that progress. Servers that were merely unreachable, and limits that are not enforced, should behave as today.

Both checks in synchronizeAsync decide the status from one reading alone. An acceptable offset or drift sets Status to Up at once, and an unacceptable one sets OutOfSync when EnforceMaxOffset or EnforceMaxDrift is on. Nothing remembers that the server was rejected a moment ago. NtpManager picks the first server whose Status is Up, so a single good reading is enough to put a rejected server back in line to supply the applied offset.

Drift mode makes this worse because LastSync is stored even when the server is OutOfSync, and the next drift is measured from that reading. Say the limit is 5 s per hour, the stored offset is 100 ms, and an hour later the server answers with 60100 ms. The rate is 60 s per hour and the server becomes OutOfSync. If the following query again gives 60100 ms, the drift is zero and the present lines set Up. The enforced limit therefore holds a jumped server back for exactly one query. With the new lines the first reading sets the counter to 3, and the second lowers it to 2 and leaves the server OutOfSync. Two more steady readings bring it to 0 and the server to Up.

Absolute mode has the milder form of the same problem. With MaxOffset at 1000 ms and readings of 1200, 990, 1010 and 980 ms, the present lines give OutOfSync, Up, OutOfSync, Up. With the new lines all four leave the server OutOfSync: 990 lowers the counter to 2, 1010 puts it back to 3, and 980 lowers it to 2 again. A server that sits on the limit stops flapping, and one that really settles below it returns on the third good reading.

One alternative is to keep the last accepted reading as the drift baseline instead of the rejected one. That changes what LastSync means, and the comment beside its assignment says the manager's fallback may use it. It could also lock a server out for a long time after a legitimate step, for instance when the local clock itself is corrected, and it does nothing for absolute mode. Counting acceptable readings covers both modes and leaves LastSync storing every successful reading as it does now.

I keep the state as a countdown, acceptableSyncsUntilUp, rather than looking at whether the current Status is OutOfSync. The difference shows when a query fails during recovery. That path sets Down, so a test on the current status would forget the rejection and let the next answer through immediately. The countdown is touched only by updateStatus, which runs only after a reading has been checked, so a failure neither advances nor resets it. A server that was only unreachable has a countdown of 0 and goes straight to Up on its first acceptable answer.

The unacceptable branches pass the negated enforcement option to updateStatus. An unenforced limit therefore counts as acceptable, the countdown stays at 0 and the server stays Up, with the warning still logged. The first reading in drift mode has no baseline and goes through its own branch, which can stay as it is because no drift can have been rejected before it. An unacceptable first reading in absolute mode does start the countdown, which is right, since that server has never given a good offset.

The cost is a slower return for a server that had one noisy reading. Waits between queries while a server is not Up are probably the shorter retry delay, so this should mean a few retries rather than a few full sync periods, but that is worth confirming in the loop. In drift mode a short interval also magnifies jitter, because the rate is scaled to an hour, so a noisy server with a tight limit may need longer to collect three good readings. I fix the number at three as a constant, because a setting would belong in the options type, and this behaviour can stand without one.

The comment above the absolute check says an offset below MaxOffset makes the server Up, which stops being true during recovery, so it has to change too. Tests should pin down the jumped but steady server in drift mode, a reset by an unacceptable reading after two good ones, a failed query in the middle of recovery, an immediate return after a plain outage, and an unenforced limit that never leaves Up.

@@ -28,6 +28,18 @@
 	private DateTimeOffset? downOrDrifingSince;
 	private NtpServerStatus _status;
 
+	/// <summary>
+	/// Number of acceptable synchronizations, with no unacceptable one in between, that a server
+	/// needs after it was found OutOfSync before it counts as Up again.
+	/// </summary>
+	private const int RequiredAcceptableSyncs = 3;
+
+	/// <summary>
+	/// Acceptable synchronizations still missing. Failed queries leave it unchanged, so going Down
+	/// does not shorten the recovery. It is 0 for a server that was only unreachable.
+	/// </summary>
+	private int acceptableSyncsUntilUp;
+
 
 	public NtpSyncResult LastSync { get; private set; }
 
@@ -185,9 +197,9 @@
 			return;
 		}
 
-		// In absolute mode, an offset strictly below MaxOffset makes the server Up. Otherwise the
-		// warning is always logged, but the server becomes OutOfSync only with EnforceMaxOffset;
-		// without it the server stays Up.
+		// In absolute mode, an offset strictly below MaxOffset is acceptable and makes the server Up
+		// unless it is still recovering from OutOfSync. Otherwise the warning is always logged, but
+		// the server becomes OutOfSync only with EnforceMaxOffset; without it the server stays Up.
 		if (syncOptions.MaxOffset != null)
 		{
 			// Absolute coerrection offset checking
@@ -201,7 +213,7 @@
 					correctionOffset.TotalMilliseconds
 				);
 
-				Status = NtpServerStatus.Up;
+				updateStatus(acceptable: true);
 			}
 			else
 			{
@@ -212,7 +224,7 @@
 					correctionOffset.TotalMilliseconds
 				);
 
-				Status = syncOptions.EnforceMaxOffset ? NtpServerStatus.OutOfSync : NtpServerStatus.Up;
+				updateStatus(acceptable: !syncOptions.EnforceMaxOffset);
 			}
 		}
 		else if (LastSync == null)
@@ -253,7 +265,7 @@
 					correctionOffset.TotalMilliseconds
 				);
 
-				Status = NtpServerStatus.Up;
+				updateStatus(acceptable: true);
 			}
 			else
 			{
@@ -267,13 +279,33 @@
 					correctionOffset.TotalMilliseconds
 				);
 
-				Status = syncOptions.EnforceMaxDrift ? NtpServerStatus.OutOfSync : NtpServerStatus.Up;
+				updateStatus(acceptable: !syncOptions.EnforceMaxDrift);
 			}
 		}
 
 		// LastSync is stored even when the server is OutOfSync. The next drift is therefore
-		// measured from this reading, and NtpManager's fallback may use it.
+		// measured from this reading, and NtpManager's fallback may use it. A server that jumped
+		// once shows no drift at the next query, so updateStatus asks for several good readings.
 		LastSync = new(DateTimeOffset.Now, correctionOffset);
+	}
+
+
+	/// <summary>
+	/// Sets Status from a checked reading. Exceeding a limit that is not enforced counts as
+	/// acceptable.
+	/// </summary>
+	private void updateStatus(bool acceptable)
+	{
+		if (!acceptable)
+		{
+			acceptableSyncsUntilUp = RequiredAcceptableSyncs;
+		}
+		else if (acceptableSyncsUntilUp > 0)
+		{
+			acceptableSyncsUntilUp--;
+		}
+
+		Status = acceptableSyncsUntilUp == 0 ? NtpServerStatus.Up : NtpServerStatus.OutOfSync;
 	}
 
 
